The Custom-mode tests cannot tell whether each kind reads its own fog and heat keys. In the shared custom config, the PrecisionRifle and Generic sections use the same number for FogFalloff and HeatFalloff. The classification theory also checks only the fog value. The settings test checks only the PDW section. So if the plug-in swapped or mixed up the two keys for those kinds, every test would still pass. The tests should give each kind distinct fog and heat values, check both values for every classification case, and confirm that all three custom sections are read.

Today CustomValues sets PDW to fog 0.3 and heat 1.5, PrecisionRifle to 0.2 and 0.2, and Generic to 0.6 and 0.6. The settings test makes one material, FLIR_Lens. It asserts the pair (0.3, 1), which covers the PDW section and the upper clamp. The classification theory runs eight name, texture and heat combinations. It asserts only `material.GetFloat("_FogFalloff")` against expectedFog.

Put together, this leaves a gap. For PrecisionRifle and Generic, a mix-up between the two keys gives the same number either way. The plug-in could read FogFalloff into the heat slot, or read one kind's heat from another section. With 0.2/0.2 and 0.6/0.6, nothing in these tests would notice. The classification theory would not notice a wrong heat for any kind, because it never reads heat. Only PDW is really covered, because its fog 0.3 and its clamped heat 1 differ and the settings test checks both.

I can see two ways to close this. One is to add a new test with its own config string. The other is to sharpen the data and assertions that already exist. The existing ones are the natural place. CustomValues exists to give each kind its own values, and its doc comment says so. The classification theory already walks every route to every kind. So I am changing CustomValues to make fog and heat differ within each kind, and making the existing checks read both values. A separate test would duplicate the config and the material setup. It would also leave the theory checking only half of what it applies.

For the new values, I am keeping the fogs as they are: 0.3, 0.2 and 0.6. The expected fog in each theory row then stays the same, and so does the meaning of each row. For heat, I am giving PrecisionRifle 0.1 and Generic 0.4. Each differs from its own kind's fog and from every other value in the config. So a swapped key, or a read from the wrong section, gives a number the test rejects. PDW keeps heat 1.5 so that the clamp to 1 stays covered. Both new heats sit well inside values the tests already accept as heat: 0.002 in Enhanced, 0.01 in Restored, and the clamped 1 for PDW. Probably neither is clamped. If the plug-in's range for one of these kinds turned out narrower, the test would fail loudly rather than pass wrongly.

The settings test should show that all three sections are read, not only PDW. I am adding two more materials before Load. EVIL_Scope with heat 0.05 is classified by name as PrecisionRifle. Lens with heat 0.019 has no texture, so the heat rule makes it Generic. Their expected pairs are (0.2, 0.1) and (0.6, 0.4). Both routes are ones the classification theory already pins, so this test stays about reading and range, not about classification. The PDW assertion of (0.3, 1) stays exactly as it is.

The classification theory gets a fifth parameter, expectedHeat, and asserts both values through the existing Values helper. The expected heats follow from the kinds. The rows that resolve to PDW expect 1, the clamped value: FLIR_Lens, PDW_Sight, the FLIR_Heat texture, and Lens with heat 0.02. The rows that resolve to PrecisionRifle expect 0.1: EVIL_Scope, Precision_Scope and the EVIL_Heat texture. The Lens row with heat 0.019 expects 0.4. The doc comment above the theory speaks only of expected fog, so I am rewriting it to give the pairs and to say why both are checked.

Take one row as an example. "Lens" with EVIL_Heat and heat 0.01 is classified through the texture as PrecisionRifle. Today it expects fog 0.2. Suppose the plug-in applied Generic's heat, or this kind's fog, as the heat: the old data gives 0.6 or 0.2, and neither was read, so the test passes. With the new data and assertion, the expected pair is (0.2, 0.1). A heat of 0.4 or 0.2 now fails. In the same way, the Lens row with heat 0.019 used to pass with any heat at all. Now it must come out as (0.6, 0.4).

Some things need care at the edges. Values returns 0 for a missing property, but every material in these rows is made with both floats, so a 0 would be a real failure. The comparisons use float literals such as 0.1f, against values parsed from the config text "0.1". The existing tests already compare 0.1f and 0.01f the same way, so exact equality is consistent with the rest of the file. Adding two materials to the settings test changes its adjusted-count log line. That test asserts no log text, so nothing there depends on the count.

In the edit itself, the line asserting expectedFog also appears word for word in the rescan theory, which keeps it unchanged. So I have to anchor the classification assertion on the Frames(1) call just above it. Nothing outside the tests uses CustomValues or these method signatures. Changing the theory's parameter list only affects its own InlineData rows, and those all gain the new value together.

Taken together, the pinned behaviour now reads as follows. Every custom section is read. Each kind's fog and heat come from that kind's own keys. The heat applied after classification belongs to the chosen kind. The PDW clamp still holds heat at 1.

@@ -13,12 +13,14 @@
     private const string Thermal = "Unlit/HolographicSight_Thermal";
     private const string ConfigPath = "BepInEx/config/com.gtfo.thermalrestore.cfg";
     /// <summary>
-    /// Custom mode with its own values per kind. The PDW heat of 1.5 lies above its range, and the
-    /// settings test expects it held to 1, giving (0.3, 1).
+    /// Custom mode with its own values per kind, with fog and heat apart within each kind so a
+    /// swapped key or a value read from another section shows. The PDW heat of 1.5 lies above its
+    /// range, and the settings test expects it held to 1, giving (0.3, 1); PrecisionRifle gives
+    /// (0.2, 0.1) and Generic (0.6, 0.4).
     /// </summary>
     private const string CustomValues =
         "[General]\nMode = Custom\n[Custom.PDW]\nFogFalloff = 0.3\nHeatFalloff = 1.5\n" +
-        "[Custom.PrecisionRifle]\nFogFalloff = 0.2\nHeatFalloff = 0.2\n[Custom.Generic]\nFogFalloff = 0.6\nHeatFalloff = 0.6\n";
+        "[Custom.PrecisionRifle]\nFogFalloff = 0.2\nHeatFalloff = 0.1\n[Custom.Generic]\nFogFalloff = 0.6\nHeatFalloff = 0.4\n";
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own directory and therefore
@@ -88,12 +90,17 @@
     {
         WriteConfig(CustomValues);
         var pdw = Make("FLIR_Lens", 0.5f, 0.05f);
+        // Named as PrecisionRifle, and Generic through its original heat of 0.019.
+        var rifle = Make("EVIL_Scope", 0.5f, 0.05f);
+        var generic = Make("Lens", 0.5f, 0.019f);
         new Plugin().Load();
 
         Aim(true);
         Frames(2);
 
         Assert.Equal((0.3f, 1f), Values(pdw));
+        Assert.Equal((0.2f, 0.1f), Values(rifle));
+        Assert.Equal((0.6f, 0.4f), Values(generic));
     }
 
     [Theory]
@@ -148,20 +155,21 @@
     }
 
     /// <summary>
-    /// Expected fog shows the chosen kind under CustomValues: 0.3 for PDW, 0.2 for PrecisionRifle
-    /// and 0.6 for Generic. Name comes first, then the _HeatTex name, then the original heat, where
-    /// 0.02 counts as PDW and 0.019 as Generic.
+    /// Expected values show the chosen kind under CustomValues: (0.3, 1) for PDW, (0.2, 0.1) for
+    /// PrecisionRifle and (0.6, 0.4) for Generic. Both are checked, since fog alone cannot tell
+    /// whether the heat came from the same kind's section. Name comes first, then the _HeatTex
+    /// name, then the original heat, where 0.02 counts as PDW and 0.019 as Generic.
     /// </summary>
     [Theory]
-    [InlineData("FLIR_Lens", null, 0.01f, 0.3f)]
-    [InlineData("PDW_Sight", null, 0.01f, 0.3f)]
-    [InlineData("EVIL_Scope", null, 0.01f, 0.2f)]
-    [InlineData("Precision_Scope", null, 0.01f, 0.2f)]
-    [InlineData("Lens", "FLIR_Heat", 0.01f, 0.3f)]
-    [InlineData("Lens", "EVIL_Heat", 0.01f, 0.2f)]
-    [InlineData("Lens", "Other_Heat", 0.02f, 0.3f)]
-    [InlineData("Lens", null, 0.019f, 0.6f)]
-    public void Classify_ByNameThenHeatTextureThenOriginalHeat(string name, string? heatTexture, float heat, float expectedFog)
+    [InlineData("FLIR_Lens", null, 0.01f, 0.3f, 1f)]
+    [InlineData("PDW_Sight", null, 0.01f, 0.3f, 1f)]
+    [InlineData("EVIL_Scope", null, 0.01f, 0.2f, 0.1f)]
+    [InlineData("Precision_Scope", null, 0.01f, 0.2f, 0.1f)]
+    [InlineData("Lens", "FLIR_Heat", 0.01f, 0.3f, 1f)]
+    [InlineData("Lens", "EVIL_Heat", 0.01f, 0.2f, 0.1f)]
+    [InlineData("Lens", "Other_Heat", 0.02f, 0.3f, 1f)]
+    [InlineData("Lens", null, 0.019f, 0.6f, 0.4f)]
+    public void Classify_ByNameThenHeatTextureThenOriginalHeat(string name, string? heatTexture, float heat, float expectedFog, float expectedHeat)
     {
         WriteConfig(CustomValues);
         var material = Make(name, 0.5f, heat, heatTexture);
@@ -170,7 +178,7 @@
         Aim(true);
         Frames(1);
 
-        Assert.Equal(expectedFog, material.GetFloat("_FogFalloff"));
+        Assert.Equal((expectedFog, expectedHeat), Values(material));
     }
 
     [Fact]
